StringBuilderAppend can only add one value at a time with nothing in between. Building a delimited text such as "a,b,c" means either a separate append for the delimiter or extra logic to skip it before the first item. An optional separator is wanted. It should be written before the value only when the builder already has content, so lists build cleanly. Calls with two arguments must behave exactly as they do today.

Today the function has a single signature with two parameters, the builder and the value. Execute accepts only `pars.Length == 2` with both entries non-null. It casts the first to `StringBuilder`, appends `pars[1].ToString()` and returns the same builder. Any other argument count falls through to `return null`. Joining values with a delimiter is a common use of a builder, and right now it takes two calls per item. The first item also needs special handling so that no leading delimiter appears. The caller has no easy way to know whether the builder is empty, but the function does, because it holds the builder.

I plan to register a second signature through `AddNewSignature`. It has the same first two parameters plus a third string parameter, "Separator". `AddNewSignature` probably keeps a list of signatures, so overloads by argument count fit the existing mechanism. That seems better than changing the meaning of the existing signature. In Execute the count check becomes "2 or 3". The null check becomes `pars.All(p => p != null)`, which covers the optional third argument without a second condition. `System.Linq` is already imported. When three arguments are given and `strBuilder.Length > 0`, `pars[2].ToString()` is appended before the value. I considered always prefixing the separator. I rejected it because that only moves the "skip the first one" problem back to the caller, and solving that problem is the point of the feature.

Here are some examples. With a builder holding "ab", value 12 and separator ",", the present code returns null because of the argument count. The new code returns the builder holding "ab,12". With an empty builder, value 12 and separator ",", the result is "12" with no leading comma. With two arguments, "ab" and 12 still give "ab12" along the unchanged path. A null separator is rejected and returns null, like any other null argument, which keeps the existing rule consistent. An empty-string separator is allowed and behaves like the two-argument form. A separator that is not a string is turned into text with `ToString`, the same way the value is.

Some comments also need updating. The file header says Execute needs "exactly two" arguments, which becomes false, so it should describe the optional third argument and the rule that it applies only to a non-empty builder. The summary on Execute should give the separator example too. The comment on the final `return null` still reads correctly, because a wrong argument count, a null argument or a caught exception still end there. The existing `InvalidCastException` comment also still holds.

A test should check these cases. Two-argument calls are unchanged. Three arguments on a non-empty builder insert the separator. Three arguments on an empty builder do not. A null separator yields null. Four arguments still yield null. Repeated three-argument calls starting from an empty builder should produce "a,b,c", and the returned object should be the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Appends a value's text to a StringBuilder and returns that same builder, changed in place.
- * Execute needs exactly two non-null arguments, the builder and the value, and reports any problem
- * by returning null.
+ * Execute needs two non-null arguments, the builder and the value, or three when a separator is
+ * given; the separator is written before the value only when the builder already holds text.
+ * Any problem is reported by returning null.
  */
 using System;
 using System.Linq;
@@ -51,13 +52,27 @@
             signNew.AddParameter(new RuleParameterFunctionVO { Name = "ValueToAppend", Description = "Value to append in StringBuilder", Type = TypeEnum.String });
 
             AddNewSignature(signNew);
+
+            var signSeparator = new SignatureFunction
+            {
+                Description = "Append a string value in a StringBuilder (System.Text.StringBuilder), preceded by a separator when the StringBuilder is not empty",
+                ReturnDescription = "Returns the StringBuilder with Appended value",
+                ReturnType = TypeEnum.StringBuilder
+            };
+
+            signSeparator.AddParameter(new RuleParameterFunctionVO { Name = "StringBuilder", Description = "StringBuilder for manipulate", Type = TypeEnum.StringBuilder });
+            signSeparator.AddParameter(new RuleParameterFunctionVO { Name = "ValueToAppend", Description = "Value to append in StringBuilder", Type = TypeEnum.String });
+            signSeparator.AddParameter(new RuleParameterFunctionVO { Name = "Separator", Description = "Text placed before the value when the StringBuilder already has content", Type = TypeEnum.String });
+
+            AddNewSignature(signSeparator);
         }
         #endregion
 
         #region Publicos
         /// <summary>
         /// Example: a builder holding "ab" and value 12 becomes "ab12". The value is turned into
-        /// text with ToString, so numbers use their default formatting.
+        /// text with ToString, so numbers use their default formatting. With a third argument ","
+        /// the same call gives "ab,12", while an empty builder gives just "12".
         /// </summary>
         public override object Execute(object[] pars)
         {
@@ -65,12 +80,17 @@
             {
                 // Null arguments are rejected rather than appended, so appending nothing needs an
                 // empty string.
-                if (pars.Length == 2 && (pars[0] != null && pars[1] != null))
+                if ((pars.Length == 2 || pars.Length == 3) && pars.All(p => p != null))
                 {
                     // This is a direct cast, so a first argument of another type throws
                     // InvalidCastException, which the catch below turns into null.
                     var strBuilder = (StringBuilder)pars[0];
                     var value = pars[1].ToString();
+
+                    // The optional separator goes only between pieces, never before the first one.
+                    if (pars.Length == 3 && strBuilder.Length > 0)
+                        strBuilder.Append(pars[2].ToString());
+
                     strBuilder.Append(value);
 
                     return strBuilder;
